The splash tests check that the sound and tilt buttons write their prefs, and that saved prefs are restored on open. No test links the two: nothing shows that a player's choice made with the buttons is still shown after the scene starts again.

Today the button tests stop at the prefs. One test opens SplashScreen, presses soundOnOff and reads sound1, soundImage and allSound. Another presses tiltOnOff and reads control123, tildImage and allTild. SavedTiltAndSoundIconsAreRestored works the other way round. It opens the scene over hand-written prefs (tildImage 1, soundImage 1 and so on) and checks r4, r2 and bgMusic. If a button ever wrote a key or value the start-up code does not read, both sides would still pass. Yet the player would find their setting gone on the next launch. The one missing case is the round trip through a restart.

I want a test that uses the buttons and then starts the scene again over the prefs they left. Open takes a list of prefs to seed, and it probably clears or replaces what is stored, so it is the wrong tool for a restart. The first-run test already shows the plain way to start the scene over whatever is in PlayerPrefs: Host.Start("SplashScreen") followed by one Engine.Frame. I will wrap that pair in a small instance helper next to the top of the class. The new test can then read as "press, restart, check". I make it an instance method and not static like Buttons, since I have not checked that Host can be reached from a static context.

The expected values follow from the existing tests. A default Open writes control123=1, tildImage=0 and soundImage=0. One tiltOnOff therefore gives control123 0 and tildImage 1. One soundOnOff gives sound1, soundImage and allSound all 1. That is the same state the saved-prefs test seeds, so after the restart the test checks the same things it does. r4 is on and r3 and r1 are off, r2 shows volOffText, and bgMusic is not playing. Without the restart, the scene just keeps the state the handlers set directly, which proves nothing about persistence.

Both handlers are pressed in one Do call, as other tests already do with several handlers. That way one restart covers both settings. No existing check changes.

@@ -15,6 +15,12 @@
 
 public class SplashTests : Play
 {
+    /// <summary>
+    /// Starts SplashScreen again over the prefs already stored and runs the frame that reads
+    /// them, the same way the first-run test starts the scene.
+    /// </summary>
+    void Restart() { Host.Start("SplashScreen"); Engine.Frame(); }
+
     [Fact]
     public void FirstRunSetsDefaultsAndShowsTheBannerAfterHalfASecond()
     {
@@ -92,6 +98,19 @@
         Assert.Equal(new[] { 1, 0, 1 }, new[] { "control123", "tildImage", "allTild" }.Select(PlayerPrefs.GetInt));
     }
 
+    [Fact]
+    public void SoundAndTiltChoicesAreKeptAfterARestart()
+    {
+        // Both buttons store their state in PlayerPrefs, so starting the scene again must show
+        // the icons the player left and keep the music off.
+        Open("SplashScreen");
+        Do("soundOnOff", "tiltOnOff");
+        Restart();
+        Assert.True(On("r4") && !On("r3") && !On("r1"));
+        Assert.Equal("volOffText", Image("r2"));
+        Assert.False(Playing("bgMusic"));
+    }
+
     /// <summary>
     /// Reads interactable from BT1 through BT6, so each Assert.All below covers all six buttons.
     /// </summary>
